The saved search history has no upper limit and keeps every term a user types, so the list grows with every session and is written out in full each time the settings are saved. The same term typed twice, or typed in different letter case, shows up as separate entries in the search box's suggestion list. I would like a configurable maximum for the history, with the oldest terms dropped first and "no limit" still possible. A repeated search should move to the newest position instead of being duplicated, and whether letter case matters should be a setting.

The settings class holds the search history as a public AutoCompleteStringCollection that starts empty. Nothing in the class controls what goes into it. The collection is simply appended to and serialized with the rest of the options. Because the same object is handed straight to a search box as its custom autocomplete source, every duplicate and every stale term ends up in the suggestion list. Nothing caps its length, so the XML file grows with it.

The root cause is that the history is treated as a bare field while every other list-like option has a clear, bounded meaning. Timeline and search logs have logMaxTL and logMaxSC. The search history has nothing comparable, and no single place decides what counts as "the same term". The natural home for that rule is this class, next to the field it governs. It should not be spread across whichever form code happens to record a search.

I want one new option for the limit and one for case folding, both as ordinary public fields so they round-trip through the XML like everything else. The limit is an int, searchHistoryMax. Zero or a negative value means no limit, so anyone who wants the old unbounded behaviour can get it. Its initializer comes from a public constant, DefaultSearchHistoryMax, set to 30, placed next to FileName so a settings dialog can offer a reset to the default. Case folding is a bool, searchHistoryIgnoreCase, that defaults to true. Twitter search itself does not distinguish case, so "Foo" and "foo" are the same search as far as the user is concerned.

Next to these go three methods. AddSearchHistory takes a term, trims it, ignores it if it is null or empty, and removes any existing equal entry. It then appends the term at the end and applies the limit, returning false when nothing was recorded. RemoveSearchHistory removes every entry equal to a term and reports whether any matched, which lets a user delete a single suggestion. TrimSearchHistory cleans a history that did not pass through the add method, such as one loaded from a file written before the limit existed or after the user lowered it. It drops blank entries and duplicates, keeping the newest of each, and then drops the oldest entries beyond the limit, returning how many went. A private SameSearchTerm holds the comparison rule in one place. It trims both sides, treats null as matching nothing, and uses OrdinalIgnoreCase or Ordinal depending on the option.

I considered letting the cap live in the form that owns the search box. That would split the rule from the data again, and the settings class is where saved tabs, NG words and logs are already decided. I also considered wrapping the collection in a custom type that enforces the rule on every Add. That would change the field's type, and callers rely on handing it directly to a TextBox. XmlSerializer would also need to handle the new type, which puts the saved format at risk. Plain methods beside an unchanged field keep the type, the element name and the stored layout exactly as they are.

Ordering matters. The collection is filled by appending, so today the oldest terms sit at the front and the newest at the back. I keep that convention. New terms go to the end, and eviction removes from index 0. When duplicates are folded in the trim pass, I walk backwards and remove the entry at the lower index whenever a later equal entry exists. That keeps the latest occurrence in its position. Removing at index i while walking down never disturbs the higher indices already checked.

As an example, take a history of "a", "B", "c" with the limit at 3 and case folding on, and add "b". Appending directly, which is what the collection allows today, gives "a", "B", "c", "b", four entries with an apparent duplicate. With AddSearchHistory, "B" is removed as equal to "b", then "b" is appended, giving "a", "c", "b". That is three entries, within the limit, so nothing is evicted. With case folding off, "B" survives and the fourth entry pushes "a" out, leaving "B", "c", "b".

As a second example, load a history of "x", "y", "x" with the limit at 2 and call TrimSearchHistory. Walking down, index 2 has nothing after it, and index 1 ("y") has no later match. Index 0 ("x") matches index 2 and is removed. That leaves "y", "x", two entries, within the limit, and the method returns 1.

Edge cases: a term of only spaces is rejected by the add method and removed by the trim pass. A term with stray spaces around it compares equal to its trimmed form, and the add method stores it trimmed. A null entry inside the collection, which a StringCollection permits, never matches anything in SameSearchTerm and is removed as blank by the trim pass. A negative or zero limit skips eviction entirely. Lowering the limit does not shrink the history by itself. That happens on the next add or trim, which the field's comment says plainly.

Serialization: XmlSerializer writes public fields and read-write properties, not methods or constants. So the only additions to the stored file are two new elements for the two new fields. An older settings file without them still loads, and the fields keep their initializer values. The existing searchHistory element is untouched. The private helper is not serialized.

What else has to change lies outside this file. The code that records a search, probably in the main form near where a TabInfo is built from the search box text, should switch from appending directly to calling AddSearchHistory. Settings loading should probably call TrimSearchHistory once after deserializing. Until those call sites change, behaviour stays as it is today, since nothing in this class alters the collection on its own. The doc comment on searchHistory gains a sentence on ordering and on the methods. The file's header comment, which currently describes the class as fields and records only, gains a sentence about these helpers so it stays true.

Tests should pin down several behaviours. A repeated term moves to the end rather than duplicating. Case folding follows the option both ways. The oldest entry is evicted once the limit is exceeded, and a limit of zero keeps everything. Blank and null input is rejected with a false return. The trim pass on the "x", "y", "x" case returns 1 and leaves "y", "x". Finally, a round trip through the XML serializer should carry the two new fields and still read a file that lacks them, with the defaults intact.

@@ -2,7 +2,8 @@
  * Holds every user option as public fields whose initializers are the defaults, grouped into
  * screen, account, timeline, log and mail sections. It also holds the account records (Members)
  * and saved search tabs (TabInfo) they refer to. Alongside them sit the delegate types the program
- * shares. Arrays start empty rather than null, so code can loop over them before any account, NG
+ * shares. The search history is the one option kept through helper methods, which cap its length
+ * and fold repeated terms. Arrays start empty rather than null, so code can loop over them before any account, NG
  * word or saved tab exists.
  */
 using System;
@@ -22,6 +23,10 @@
     public class Setting
     {
         public const string FileName = "setting.xml";
+        /// <summary>
+        /// The initial value of searchHistoryMax, kept so a settings screen can restore it.
+        /// </summary>
+        public const int DefaultSearchHistoryMax = 30;
 
         #region 画面
         public int fWidth = 640;
@@ -76,9 +81,20 @@
         public string openBrowser = string.Empty;
         /// <summary>
         /// This is the type TextBox.AutoCompleteCustomSource takes, so the history can be handed
-        /// straight to a search box.
+        /// straight to a search box. Entries run from oldest to newest; AddSearchHistory keeps that
+        /// order and drops the oldest entries once searchHistoryMax is exceeded.
         /// </summary>
         public AutoCompleteStringCollection searchHistory = new AutoCompleteStringCollection();
+        /// <summary>
+        /// The most search terms kept in searchHistory. Zero or a negative value means no limit.
+        /// The limit is applied by AddSearchHistory and TrimSearchHistory only; entries added to the
+        /// collection directly, or a lowered limit, take effect at the next of those calls.
+        /// </summary>
+        public int searchHistoryMax = DefaultSearchHistoryMax;
+        /// <summary>
+        /// When true, search terms that differ only in letter case count as the same entry.
+        /// </summary>
+        public bool searchHistoryIgnoreCase = true;
         public TabInfo[] SavedTabInfo = new TabInfo[0];
         #endregion
 
@@ -127,6 +143,92 @@
         public string popServer = string.Empty;
         public int popServerPort = 110;
         #endregion
+
+        #region 検索履歴
+        /// <summary>
+        /// Records a search term as the newest entry of searchHistory. The term is trimmed; a null or
+        /// empty term is ignored. Earlier entries equal to it are removed first, so a repeated search
+        /// moves to the end instead of appearing twice. Returns false when nothing was recorded.
+        /// </summary>
+        public bool AddSearchHistory(string term)
+        {
+            if (term == null)
+            {
+                return false;
+            }
+            term = term.Trim();
+            if (term.Length == 0)
+            {
+                return false;
+            }
+            RemoveSearchHistory(term);
+            searchHistory.Add(term);
+            TrimSearchHistory();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to term from searchHistory. Returns false when none matched.
+        /// </summary>
+        public bool RemoveSearchHistory(string term)
+        {
+            bool removed = false;
+            for (int i = searchHistory.Count - 1; i >= 0; i--)
+            {
+                if (SameSearchTerm(searchHistory[i], term))
+                {
+                    searchHistory.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes blank entries and duplicates, keeping the newest of each, and then the oldest
+        /// entries beyond searchHistoryMax. Meant for a history loaded from a file written before
+        /// the limit was set or lowered. Returns how many entries were removed.
+        /// </summary>
+        public int TrimSearchHistory()
+        {
+            int before = searchHistory.Count;
+            for (int i = searchHistory.Count - 1; i >= 0; i--)
+            {
+                string t = searchHistory[i];
+                if (t == null || t.Trim().Length == 0)
+                {
+                    searchHistory.RemoveAt(i);
+                    continue;
+                }
+                for (int j = i + 1; j < searchHistory.Count; j++)
+                {
+                    if (SameSearchTerm(searchHistory[j], t))
+                    {
+                        searchHistory.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            if (searchHistoryMax > 0)
+            {
+                while (searchHistory.Count > searchHistoryMax)
+                {
+                    searchHistory.RemoveAt(0);
+                }
+            }
+            return before - searchHistory.Count;
+        }
+
+        private bool SameSearchTerm(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return string.Equals(a.Trim(), b.Trim(),
+                searchHistoryIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+        #endregion
     }
 
     /// <summary>
